Saving a counter handover does not catch some bad requests before it writes. An end time earlier than the period start is accepted. A negative out or next amount is accepted as long as the three amounts still add up. A blank or unknown receiving admin is only noticed after the log rows are written and goods orders are cleared, and then the result is 800. An unreadable end time also gives 800 instead of the invalid-data answer. All of these should be rejected with 797 and the usual messages before anything is stored, so a bad handover leaves no partial records.

The method runs in two halves. The first half reads and checks. It reads the latest handover row, compares the client's StartDate text with the stored RegDate text, checks that regDate is not in the future, builds totalMoney from the period report and compares it with outMoney + nextMoney + lossMoney. The second half writes. It inserts the handover log and the goods log, writes a system log entry, clears goods orders and the PC calculation detail, and finally updates the access record for the receiving admin. Everything the first half rejects returns 797 and leaves no trace. Anything that goes wrong in the second half returns 800, and the catch comment says plainly that finished writes are not undone. So any check that belongs to the first half but is missing from it, or happens late, leaves a partial handover behind.

Four such gaps stand out. The first is the end time. The only date check on regDate is DateTime.Parse(regDate) > DateTime.Now. A regDate earlier than recentRegDate passes. The report and kiosk contents queries then run with StartDate after EndDate, and they probably return nothing for a reversed range. The row is still written with an end before its start, and that end becomes the next handover's required StartDate. Take recentRegDate "2025-03-02 10:00:00" and a client regDate of "2025-03-01 09:00:00". Today every amount from the report stays 0, totalMoney equals insuMoney, and a client that sends outMoney 0, nextMoney equal to insuMoney and lossMoney 0 gets code 0 and a backwards row. With the check I plan, that request gets 797 with "잘못된 데이터 입니다." and nothing is written.

The second gap is how an unreadable regDate is handled. DateTime.Parse throws on null or on text it cannot read. The comment above the check already admits this lands in the catch and returns 800. That is a client data problem of the same kind as the StartDate mismatch, so it should return the same 797. Switching to DateTime.TryParse handles this. TryParse returns false for null instead of throwing, so a regDate of "abc" or a missing regDate both become 797. The parsed value can also be reused for the new lower bound. I keep the same culture behaviour as Parse by calling the overload without a format. I also keep the comparison with DateTime.Now exactly as it is.

For the lower bound I parse recentRegDate as well. It passed the string equality with startDate, so comparing against either would do. The stored text is the authoritative one. If the stored text does not parse, I skip the lower-bound check rather than reject. Otherwise a row the client cannot change would block every future handover for the shop. A regDate equal to the start is still allowed, because the condition is strictly "earlier than".

The third gap is the amounts. The balance check only looks at the sum. With insuMoney 100000 and a period with no sales, totalMoney is 100000. A client sending outMoney -50000, nextMoney 150000 and lossMoney 0 passes today. The next shift then opens with 150000 carried over, because the next call reads NextMoney back as insuMoney. A negative out amount or a negative carry-over makes no sense as cash in a drawer, so both get rejected with the existing "금액을 정확하게 입력해 주세요." message. I leave lossMoney alone on purpose. Nothing in the method fixes its sign, and a negative value there may stand for a surplus, so restricting it would be a guess. I put this check right after the sum check, so a request that fails both still gets the same message as today.

The fourth gap is the receiving admin. GetAdminInfo(shopNo, toAdmin) is called only after both inserts, the system log, SetGoodsOrderDelete and the PC detail delete. If toAdmin names nobody, adminInfo.AdminGradeNo probably throws because GetAdminInfo probably returns null when no admin row matches. That is something I still need to confirm against its body. The caller then sees 800, while the handover rows are already stored and the goods orders already cleared. Moving the lookup up into the check half fixes this. A null result then returns 797 before any write, and the same adminInfo still feeds SetAdminAccessDate and the response fields at the end. Because the lookup is read-only, moving it earlier changes no stored data.

Next to that, a blank toAdmin or fromAdmin should be refused outright. Both values go straight into both log rows and the system log text. The Trim calls before the try already strip whitespace, so string.IsNullOrEmpty on the trimmed values is enough. A null value still throws in those Trim calls before the try, as the existing comment says. I leave that alone, because the task is about bad values reaching the writes, not about the caller passing nulls.

I do not want every new check to copy the same four lines of setting ResCode, setting ResMsg, AddProperty and return. There are already three copies, and this would make seven. A small private method that sets code 797 and the message, adds "ResponseData" and returns the ResultParameter keeps each check to a single return line. It also keeps "797" in one place for this method. The doc comment saying every return inside the try adds "ResponseData" stays true, because the helper does exactly that. The existing checks use the same helper, with their texts unchanged.

I considered wrapping the writes in a transaction instead, so that a late failure rolls everything back. That would cover the admin case too. But the method opens its own DbConnection, and it calls SetGoodsOrderDelete, SetAdminAccessDate and the system log service, which probably use their own connections. A transaction here would not reach them. It would also not help the reversed-period or negative-amount cases at all, because those never fail. They just store wrong data. Checking before writing is the approach that fits the method's existing shape.

Some comments have to follow the code. The file header should describe the full set of checks and say they all finish before anything is written. The note above the regDate check about DateTime.Parse and 800 becomes false and is replaced. The catch comment names parsing as a source of 800. That is no longer true for regDate, so it should mention only queries and casts. The comment before SetAdminAccessDate should say the admin info was looked up earlier.

Callers keep the same signature and the same result shape. The one place that calls CounterHandoverSave passes shopNo and the received parameters as before. The only change it can notice is that some requests which used to return 0 or 800 now return 797 with one of the two existing messages. Valid handovers take exactly the same path. Every query runs in the same order, except GetAdminInfo, which now comes before the kiosk queries instead of after the deletes.

A test should pin each new rejection and show that nothing was written in each case. The cases are: a regDate one day before recentRegDate, a regDate of "abc", a null regDate, outMoney -1 with the sum still matching, nextMoney -1 with the sum still matching, an empty toAdmin, an empty fromAdmin, and a toAdmin unknown to the shop. Each should give 797 and leave no new handover row. The 800 path should still be reachable by a failing query. A regDate exactly equal to the start should still pass. So should the header example: insuMoney 100000, pcCash 50000, goodsCash 20000, kioskPcCash 10000, cashIn 5000, with outMoney 65000, nextMoney 100000 and lossMoney 0. Those should still return 0 with the receiving admin's number and grade.

One ordering detail matters for such tests. The StartDate mismatch is still checked first. A request with both a wrong StartDate and a negative amount therefore still gets the data message, not the amount message, just as it would today.

@@ -1,12 +1,15 @@
 /*
  * Validates and records a counter handover for a shop, then makes the receiving admin the active
  * one. The latest handover row supplies the next handover number, the start of the period and the
- * money carried over. The client's start date and end time are checked against that row, and the
- * client's out, next and loss amounts must add up to the cash balance built from the period
- * report. Kiosk money is then worked out for each kiosk, and one AdminHandoverLog object feeds
- * both log inserts. After that come a system log entry, clean-up of goods orders and PC
- * calculation detail, and the access update for the new admin. Result codes are 0 on success, 797
- * when a check fails and 800 when the try block throws.
+ * money carried over. The client's start date and end time are checked against that row: the end
+ * time must be a readable date that is neither in the future nor earlier than the start. Both
+ * admins must be named, the out and next amounts must not be negative, the client's out, next and
+ * loss amounts must add up to the cash balance built from the period report, and the receiving
+ * admin must be found for the shop. All of these checks finish before anything is written. Kiosk
+ * money is then worked out for each kiosk, and one AdminHandoverLog object feeds both log inserts.
+ * After that come a system log entry, clean-up of goods orders and PC calculation detail, and the
+ * access update for the new admin. Result codes are 0 on success, 797 when a check fails and 800
+ * when the try block throws.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +96,26 @@
                 // the one directly before it.
                 if (startDate != recentRegDate)
                 {
-                    responseData.ResCode = 797;
-                    responseData.ResMsg = "잘못된 데이터 입니다.";
-                    resultParameter.AddProperty("ResponseData", responseData);
-                    return resultParameter;
-                }
-                // DateTime.Parse throws on a null or unparsable regDate; that exception lands in
-                // the catch and returns 800 rather than 797.
-                if (DateTime.Parse(regDate) > DateTime.Now)
-                {
-                    responseData.ResCode = 797;
-                    responseData.ResMsg = "잘못된 데이터 입니다.";
-                    resultParameter.AddProperty("ResponseData", responseData);
-                    return resultParameter;
+                    return RejectCounterHandover(resultParameter, responseData, "잘못된 데이터 입니다.");
+                }
+                // A null or unreadable regDate is bad client data like the checks around it, so it
+                // returns 797 here instead of throwing into the catch.
+                if (!DateTime.TryParse(regDate, out DateTime endDate) || endDate > DateTime.Now)
+                {
+                    return RejectCounterHandover(resultParameter, responseData, "잘못된 데이터 입니다.");
+                }
+                // The period report runs from recentRegDate to regDate, so an end time before the
+                // start would give a reversed period and a handover row that ends before it
+                // begins. A stored start that does not read as a date skips this check.
+                if (DateTime.TryParse(recentRegDate, out DateTime periodStart) && endDate < periodStart)
+                {
+                    return RejectCounterHandover(resultParameter, responseData, "잘못된 데이터 입니다.");
+                }
+                // Both names go into the log rows and the system log text, so neither may be
+                // blank after trimming.
+                if (string.IsNullOrEmpty(fromAdmin) || string.IsNullOrEmpty(toAdmin))
+                {
+                    return RejectCounterHandover(resultParameter, responseData, "잘못된 데이터 입니다.");
                 }
 
                 strQry = queryManager.GetQuery(AdminHandoverLogSql.SelectHandoverReportInfo);
@@ -148,10 +158,22 @@
                 // written.
                 if (totalMoney != outMoney + nextMoney + lossMoney)
                 {
-                    responseData.ResCode = 797;
-                    responseData.ResMsg = "금액을 정확하게 입력해 주세요.";
-                    resultParameter.AddProperty("ResponseData", responseData);
-                    return resultParameter;
+                    return RejectCounterHandover(resultParameter, responseData, "금액을 정확하게 입력해 주세요.");
+                }
+                // A matching sum is not enough on its own: a negative out or next amount can be
+                // balanced by an inflated other one, and nextMoney becomes the next period's
+                // opening money. lossMoney is left unchecked here.
+                if (outMoney < 0 || nextMoney < 0)
+                {
+                    return RejectCounterHandover(resultParameter, responseData, "금액을 정확하게 입력해 주세요.");
+                }
+
+                // The receiving admin is looked up before anything is written, so an unknown
+                // admin returns 797 instead of failing after the inserts and clean-up.
+                AdminInfo adminInfo = GetAdminInfo(shopNo, toAdmin);
+                if (adminInfo == null)
+                {
+                    return RejectCounterHandover(resultParameter, responseData, "잘못된 데이터 입니다.");
                 }
 
                 // This query runs only after the balance check passes; its values feed
@@ -316,9 +338,8 @@
                     dbCon.Execute(strQry, new DynamicParameters(new { ShopNo = shopNo }));
                 }
 
-                // The receiving admin's info supplies the grade for the access update, and the
-                // admin number and grade sent back to the client.
-                AdminInfo adminInfo = GetAdminInfo(shopNo, toAdmin);
+                // The receiving admin's info, looked up before the writes, supplies the grade for
+                // the access update, and the admin number and grade sent back to the client.
                 SetAdminAccessDate(shopNo, toAdmin, adminInfo.AdminGradeNo, counterNo);
 
                 responseData.ResCode = 0;
@@ -336,13 +357,25 @@
             }
             catch
             {
-                // Any exception inside the try returns 800, whether it comes from a query, parsing
-                // or a cast. Writes that finished before the exception are not undone here.
+                // Any exception inside the try returns 800, whether it comes from a query or a
+                // cast. Writes that finished before the exception are not undone here.
                 responseData.ResCode = 800;
                 responseData.ResMsg = "실패";
                 resultParameter.AddProperty("ResponseData", responseData);
             }
             return resultParameter;
         }
+
+        /// <summary>
+        /// Ends a counter handover that fails a check before anything is written: adds
+        /// "ResponseData" with code 797 and the given message and returns the result.
+        /// </summary>
+        private ResultParameter RejectCounterHandover(ResultParameter resultParameter, ResultCounterHandoverSave responseData, string resMsg)
+        {
+            responseData.ResCode = 797;
+            responseData.ResMsg = resMsg;
+            resultParameter.AddProperty("ResponseData", responseData);
+            return resultParameter;
+        }
     }
 }
